A newly chosen sail is only guaranteed not to be the exact design of another ship. It can still repeat a rune that is already at sea while other runes are unflown, show the same two runes in reverse order over the same color, or use a color that draws the same as one already flown. Sails exist to tell ships apart, so a new one should be as unlike those in use as the free designs allow: no lookalikes if avoidable, then the least flown runes, then the least flown colors. Single runes still come before pairs, and equally good choices stay random.

Pick promises a design not yet in use, and that is all it checks. Add puts a design on the free list when its Text is absent from the used collection, and the last line of Pick draws one entry from that list with rng.Next. Every free design has the same chance, whatever the other ships are flying. The cause of the weakness is that "in use" means string equality and nothing finer, while the point of a sail is that a player recognises a ship by it.

A small case shows it. Say the used collection holds only "fehu/0" and there are two colors. Today "fehu/1" stays on the free list with exactly the same chance as "uruz/1", so a second ship may fly the same rune although others are unflown. With the new lines "fehu/1" has a rune count of 1 and "uruz/1" has 0, so every fehu design drops out. Then "uruz/0" has a color count of 1 against 0 for "uruz/1", so color 0 drops out too. What remains is some other rune over color 1, and the random draw is among those.

Two kinds of near-duplicate deserve more than a count. The first is a reversed pair: "uruz+fehu/0" and "fehu+uruz/0" are different strings, so the present test lets both go to sea, yet they carry the same runes over the same color. The second comes from the palette. The sail drawing takes the color modulo the number of configured colors, so with five colors "fehu/7" is painted exactly like "fehu/2". Today "fehu/2" counts as free beside it. I treat both as designs that cannot be told from a flown one and keep them for last.

So the choice becomes three narrowing steps over the free list: first drop lookalikes, then keep the runes flown least, then the colors flown least. Each step keeps only the minimum of what the previous step left. I prefer this strict order to one weighted score, because a score needs invented weights and could let a rare color outvote a repeated rune. The rune is the mark a player names, and color is the weaker cue, so it should only settle ties. For a pair I add up the counts of both runes, which steers new pairs away from runes that are already busy.

I considered making Add stricter, so that lookalikes never reach the free list at all. That would be wrong at the edges: the list could run empty while distinct strings are still free, and Pick would then reach its fallback, which may repeat a design outright. A reversed pair is a poor choice, but it is still better than an exact duplicate. Ranking instead of excluding keeps the existing promise that an unused design is returned whenever there is one.

The counts have to come from the used strings, so I parse each one and tally its runes and its color. Parse builds a new SailDesign for every call, so wrapping its color into the palette touches nothing a caller holds. An entry that Parse refuses is skipped; it shows no valid sail design, and skipping it means one bad string never stops a ship from getting a sail. A null collection leaves every count at zero, which agrees with how Add already treats null. Pick raises the color count to at least 1 before any of this, so the modulo is safe.

The narrowing belongs after the fallback return, where the free list is known to hold something. A minimum over a non-empty list always keeps at least one entry, so the final rng.Next never receives zero. I leave the fallback alone: with everything taken, a random single rune is as reasonable as before. How single runes and pairs get onto the list also stays as it is, so a free single rune still beats any pair.

With nothing at sea, all three measures are equal for every design, and each step returns the same designs in the same order. There is still one random draw at the end, so a seeded Random gives the same first sail as today. Once sails are in use, a given seed will often give a different one, which is the wanted difference. Sails already assigned are only read here, never reassigned.

SeaWatch calls Pick in two places with the configured palette size, and neither call needs to change, since the signature and the returned type stay. One new demand is that the collection is now enumerated and not only asked whether it contains a string. The callers probably pass an ordinary set built for the occasion, but it should be checked that nothing alters it from another thread during the call.

Tests should pin the order of the steps, not particular random results. With "fehu/0" flown and two colors, no seed may return fehu or color 0. With "fehu/7" flown and five colors, no seed may return "fehu/2". With all single runes taken and "fehu+uruz/0" flown, "uruz+fehu/0" must not appear while an unrelated pair is free, but it must be returned when it is the only free design left. Null, empty and unparsable input should each still yield a valid sail.

@@ -11,6 +11,11 @@
 
     public bool IsPair { get { return Rune2 != ""; } }
     public string Text { get { return (IsPair ? Rune + "+" + Rune2 : Rune) + "/" + Color.ToString(CultureInfo.InvariantCulture); } }
+
+    /// <summary>The same runes in the other order over the same color; a single rune stays itself.</summary>
+    public SailDesign Mirrored() {
+      return IsPair ? new SailDesign { Rune = Rune2, Rune2 = Rune, Color = Color } : this;
+    }
   }
 
   /// <summary>Rune vocabulary for sails: the Elder Futhark.</summary>
@@ -45,8 +50,10 @@
       return new SailDesign { Rune = runes[0], Rune2 = runes.Length == 2 ? runes[1] : "", Color = color };
     }
 
-    /// <summary>A design not yet in use: single runes first, then rune pairs. Falls back to a
-    /// random single-rune pick when every design is taken.</summary>
+    /// <summary>A design not yet in use: single runes first, then rune pairs. Among the free ones it
+    /// takes those least like the sails in use: no lookalikes if avoidable, then the runes flown
+    /// least, then the colors flown least, at random between equals. Falls back to a random
+    /// single-rune pick when every design is taken.</summary>
     public static SailDesign Pick(ICollection<string> used, int colors, Random rng) {
       // Zero or a negative count becomes one color, so rng.Next(colors) never gets 0.
       colors = Math.Max(1, colors);
@@ -61,6 +68,12 @@
       }
       // With everything taken, the result may repeat a design already in use.
       if (free.Count == 0) return new SailDesign { Rune = Runes[rng.Next(Runes.Length)], Color = rng.Next(colors) };
+      // Each step keeps only the best of what the step before left: a lookalike goes last, then a
+      // much-flown rune, and the color decides between equals.
+      var flown = new Flown(used, colors);
+      free = Least(free, flown.Alike);
+      free = Least(free, flown.RuneCount);
+      free = Least(free, flown.ColorCount);
       return free[rng.Next(free.Count)];
     }
 
@@ -68,6 +81,19 @@
       // Designs are compared by Text, so used entries must be in the "rune+rune2/color" form Text
       // builds; a null set counts as nothing used.
       if (used == null || !used.Contains(d.Text)) list.Add(d);
+    }
+
+    /// <summary>The designs with the lowest count, in their old order; never empty for a non-empty list.</summary>
+    private static List<SailDesign> Least(List<SailDesign> list, Func<SailDesign, int> count) {
+      var least = new List<SailDesign>();
+      int min = int.MaxValue;
+      foreach (SailDesign d in list) {
+        int n = count(d);
+        if (n > min) continue;
+        if (n < min) { min = n; least.Clear(); }
+        least.Add(d);
+      }
+      return least;
     }
 
     /// <summary>A design derived from a ship key. 32-bit FNV-1a: platform-independent
@@ -89,5 +115,34 @@
       return d.IsPair ? Char(d.Rune) + Char(d.Rune2) + " (" + RussianName(d.Rune) + " и " + RussianName(d.Rune2) + ")"
                       : Char(d.Rune) + " (" + RussianName(d.Rune) + ")";
     }
+
+    /// <summary>What the sails in use show: how often each rune and color is flown, and which
+    /// designs are hard to tell from one of them.</summary>
+    private sealed class Flown {
+      private readonly int[] runes = new int[Runes.Length];
+      private readonly int[] colors;
+      private readonly HashSet<string> alike = new HashSet<string>();
+
+      public Flown(ICollection<string> used, int colorCount) {
+        colors = new int[colorCount];
+        if (used == null) return;
+        foreach (string text in used) {
+          SailDesign d = Parse(text);
+          // An entry Parse refuses shows no known sail, so it counts for nothing.
+          if (d == null) continue;
+          // A color past the palette wraps around when drawn, so the color seen is the one counted.
+          d.Color %= colorCount;
+          runes[IndexOf(d.Rune)]++;
+          if (d.IsPair) runes[IndexOf(d.Rune2)]++;
+          colors[d.Color]++;
+          alike.Add(d.Text);
+          alike.Add(d.Mirrored().Text);
+        }
+      }
+
+      public int Alike(SailDesign d) { return alike.Contains(d.Text) ? 1 : 0; }
+      public int RuneCount(SailDesign d) { return runes[IndexOf(d.Rune)] + (d.IsPair ? runes[IndexOf(d.Rune2)] : 0); }
+      public int ColorCount(SailDesign d) { return colors[d.Color]; }
+    }
   }
 }
